The world trophy ranking gives the player no sense of where they are in it. There is no "page X of Y" readout, so you cannot tell how many pages exist or how far along you are without pressing Next until it greys out. The buttons are also misleading right after a dataset arrives. Prev can stay lit on page 1 if you had paged forward before a refresh, and Next is lit even when everything fits on one page. Please show the current and total page when the panel has a slot for it, and make Prev and Next correct as soon as new data is applied.

Today `Apply` stores the new list, fills the player's own row, forces Next to interactable with white labels, and calls `SwitchPage(1)`. It never touches Prev. `OnLeft` and `OnRight` are the only places that grey out a button at the ends. `OnRight` works out the page count on the spot with a hardcoded page size of 10 and ceiling division, and nothing else knows that count. So there is nowhere to show a total, and `Apply` cannot tell whether Next should be usable.

Take 25 entries after the player has paged to page 3. `OnRight` greyed Next there and lit Prev. Now a refresh delivers a new dataset of 25 and `Apply` runs. Next turns white, the rows jump to page 1, and Prev stays lit. Pressing Prev drops `currentPage` to 0, pins it back to 1, and only then greys Prev. Nothing visibly breaks, but the button invites a press that does nothing. With 7 entries, `Apply` lights Next, and the first press bumps the page to 2, finds it at or past the single page, pins it to 1 and greys Next. That is another dead click.

The feature has two parts: a page indicator, and button states that are right from the start. They share one need, which is the page count outside `OnRight`. I pull the existing ceiling division into a private `GetMaxPage` that keeps the hardcoded 10 and the same arithmetic, and `OnRight` calls it. The doc comment that explained the division moves with it. I considered switching the page size to `RankPanel.Instance.worldTrophyRankItems.Count`, the number that `SwitchPage` uses for row mapping. The two probably agree in practice, though, and changing the divisor would alter when Next greys out. That belongs to a separate decision, not to this feature. What matters here is that the indicator's total and the point where Next stops are the same number, and a shared helper guarantees that.

For the indicator, I look up an optional child named `Page` in `Init`, next to the existing `Prev`, `Next` and `Refresh` lookups, and keep its `Text` in a new private field. Unlike those three, it is null-checked. The prefab probably lacks such a child today, and the ranking must keep working exactly as before when it is absent. I did not make it mandatory, because a missing child would then throw in `Init`.

The label is written at the end of `SwitchPage` as `currentPage + "/" + total`. Every path that changes the page, whether `Apply`, `OnLeft` or `OnRight`, ends in `SwitchPage`, so updating it there covers all of them without touching the three callers. The total is `Mathf.Max(GetMaxPage(), 1)`. This matches `OnRight`, where an empty list yields 0 pages but the view still shows one blank page and pins `currentPage` at 1. An empty ranking therefore reads "1/1" rather than "1/0".

For the button states, `Apply` now greys Prev, because it always lands on page 1. It lights Next only when `GetMaxPage() > 1`. Each state change means setting `interactable` and recolouring the child `Text` labels white or grey, and that loop is already repeated seven times in the file. Rather than add two more copies, I add a small private `SetButtonEnabled(Button, bool)` that does both, and use it in `Apply`. I leave `OnLeft` and `OnRight` with their own loops. Rewriting them is tidying that this feature does not need, and their behaviour must stay exactly as it is.

With the new code, the 25-entry refresh from page 3 greys Prev, lights Next and shows "1/3". Pressing Next gives "2/3", and pressing it again gives "3/3" with Next greyed, as before. With 7 entries, `Apply` greys both buttons and the label reads "1/1". With an empty list, `GetMaxPage` returns 0, Next is greyed because 0 is not greater than 1, all rows get null from `SwitchPage`, and the label reads "1/1". Before, Next was lit in that case. Next is now also greyed for 1 to 10 entries, and Prev is now greyed after `Apply`, so a caller can observe those differences as well. A test applies an empty dataset and probably only checks that the call succeeds and the rows blank out. That still holds, because `Apply` runs after `Init` in the real flow, so `left` and `right` are set when `SetButtonEnabled` touches them.

The doc comment on `Apply` currently says Next is "usable again" from page 1, and that is no longer always true, so I rewrite it to say Prev is greyed and Next is usable only when there is more than one page. The `datas` comment says `OnRight` and `SwitchPage` read the list. `GetMaxPage` now reads it too, but only from `Apply`, `OnRight` and `SwitchPage`, all after `datas` is assigned, so the warning about running before the first `Apply` still holds. In `OnRight`, the later comment about `Mathf.Max` keeping the page at 1 when `maxPage` is 0 stays accurate, because `maxPage` is still a local with the same value.

A test should pin down the states after `Apply` for three sizes. With 0 entries, both buttons are non-interactable and the label, when present, reads "1/1". With 10 entries, Next is disabled. With 11 entries, Next is enabled and the label reads "1/2". After one `OnRight` with 11 entries, the label reads "2/2", Next is disabled and Prev is enabled. It should also cover `Apply` after paging forward, checking that Prev comes back disabled. Finally, it should confirm that a `TrophiesRank` whose transform has no `Page` child pages without errors.

@@ -18,6 +18,12 @@
 
     private int currentPage;
 
+    /// <summary>
+    /// Optional "current/total" label under a child named Page. Stays null when the prefab has no
+    /// such child, in which case paging works as before without an indicator.
+    /// </summary>
+    private Text pageText;
+
     private Button left;
     private Button right;
     private Button refresh;
@@ -29,6 +35,11 @@
         left.onClick.AddListener(OnLeft);
         right.onClick.AddListener(OnRight);
         refresh.onClick.AddListener(OnRefresh);
+
+        var pageTr = transform.Find("Page");
+        if (pageTr != null) {
+            pageText = pageTr.GetComponent<Text>();
+        }
     }
 
     private void OnRefresh() {
@@ -50,17 +61,16 @@
     }
 
     /// <summary>
-    /// Every new dataset resets to page 1, from where Next is usable again.
+    /// Every new dataset resets to page 1. Prev is greyed out there, and Next is usable only when
+    /// the dataset spans more than one page.
     /// </summary>
     public void Apply(WorldRankData data) {
         datas = data.WorldTrophyRankItemDatas;
         myData = data.MyWorldTrophyRankItemData;
 
         RankPanel.Instance.myWorldTrophyRankItem.Apply(myData);
-        right.interactable = true;
-        foreach (var text in right.GetComponentsInChildren<Text>()) {
-            text.color = Color.white;
-        }
+        SetButtonEnabled(left, false);
+        SetButtonEnabled(right, GetMaxPage() > 1);
         SwitchPage(1);
     }
 
@@ -83,12 +93,7 @@
     }
 
     public void OnRight() {
-        // Ceiling division with a hardcoded page size of 10. For example, 25 entries gives 2 + 1 =
-        // 3 pages. An empty list still has its one blank page.
-        var maxPage = datas.Count / 10;
-        if (datas.Count % 10 != 0) {
-            maxPage += 1;
-        }
+        var maxPage = GetMaxPage();
         currentPage++;
         // Reaching or passing the last page pins currentPage there and disables Next. With 25
         // entries, pressing Next on page 2 lands on 3 and greys out Next. Mathf.Max keeps the page
@@ -120,5 +125,29 @@
                     datas[(currentPage - 1) * RankPanel.Instance.worldTrophyRankItems.Count + i]);
             }
         }
+        // The total matches the pages Next walks through, and never drops below 1, so an empty
+        // ranking reads 1/1 like the single blank page it shows.
+        if (pageText != null) {
+            pageText.text = currentPage + "/" + Mathf.Max(GetMaxPage(), 1);
+        }
+    }
+
+    /// <summary>
+    /// Ceiling division with a hardcoded page size of 10. For example, 25 entries gives 2 + 1 = 3
+    /// pages. An empty list gives 0; callers treat that as one blank page.
+    /// </summary>
+    private int GetMaxPage() {
+        var maxPage = datas.Count / 10;
+        if (datas.Count % 10 != 0) {
+            maxPage += 1;
+        }
+        return maxPage;
+    }
+
+    private void SetButtonEnabled(Button button, bool enabled) {
+        button.interactable = enabled;
+        foreach (var text in button.GetComponentsInChildren<Text>()) {
+            text.color = enabled ? Color.white : Color.grey;
+        }
     }
 }
